Applying auto-negotiation capabilities to an ONU port always requests the whole chosen set, even the ones that port physically lacks. Offer an opt-in setting that restricts what is applied to what the port itself supports, so one selection can suit differing ports. Default behaviour must not change.

Today the apply path casts CurrentAutoNegoCaps through ushort into msg.CurrentCaps and sends it. PhysicalAutoNegoCaps sits beside it as a property, but the header comment says it is in effect read-only, and nothing in the apply path consults it. A selection made for a more capable port therefore goes out unchanged to a lesser one, and what happens to the excess bits is left to the device.

I want a boolean property that is off unless someone sets it. When it is on, I mask the selection with the physical capabilities before the cast. Using the stored PhysicalAutoNegoCaps would be shorter, but that value may never have been fetched, or may come from another port, and a stale mask would silently drop valid capabilities. Asking the target port at apply time costs one extra request, and only when the option is on. The narrowed value stays in a local, because writing it back to CurrentAutoNegoCaps would lose the user's choice and, if the same template is then applied to another port, carry the first port's limits over to it.

Take a selection of 0x000C and a port whose physical set is 0x0004. The present lines send 0x000C. With the option off that remains so; with it on, 0x0004 is sent. If the selection is 0x0004 and the port supports 0x000C, both settings send 0x0004, since the mask only removes bits. With no overlap at all, the limited request carries 0, the same as an empty selection does today.

If the physical query fails, I return false without sending the set request, since falling back to the full selection would ignore the option. Tests should pin down the masked value, the untouched CurrentAutoNegoCaps, the failed query, and that no query goes out when the option is off. OnuPortTemplate exposes this template as its AutoNegoCaps field, so the option is reachable there. Whether the settings screen picks up a new boolean property by itself still has to be checked. The header's wording about what Apply sends needs a small correction too.

@@ -1,6 +1,6 @@
 /*
  * Reads and sets an ONU port's auto-negotiation capabilities. Revert fetches both the current and
- * the physical capabilities into the two properties. Apply sends only the current set, so
+ * the physical capabilities into the two properties. Apply sends at most the current set, so
  * PhysicalAutoNegoCaps is in effect read-only.
  */
 using System.Linq;
@@ -21,6 +21,12 @@
         public AutoNegoCaps CurrentAutoNegoCaps { get; set; }
         public AutoNegoCaps PhysicalAutoNegoCaps { get; set; }
 
+        /// <summary>
+        /// When set, Apply asks the port for its physical capabilities and sends only those current
+        /// capabilities that the port has. CurrentAutoNegoCaps itself is left as it is.
+        /// </summary>
+        public bool LimitToPhysicalCaps { get; set; }
+
         public OnuPortAutoNegoCapsTemplate()
         {
             CurrentAutoNegoCaps = AutoNegoCaps.None;
@@ -31,9 +37,20 @@
         {
             var msg = new SetPortAutoNegotiationCapabilitiesRequest();
             msg.OnuPort = Port.Label.ToPortLabel(FirstClassDevice.Olt.Context);
+            var caps = CurrentAutoNegoCaps;
+            if (LimitToPhysicalCaps)
+            {
+                var physicalMsg = new GetPortAutoNegotiationCapabilitiesRequest();
+                physicalMsg.OnuPort = Port.Label.ToPortLabel(FirstClassDevice.Olt.Context);
+                var physicalResult = physicalMsg.TrySend(Comm.Comm);
+                // Without the port's answer there is no limit to apply, so nothing is set.
+                if (!physicalResult.IsSuccess)
+                    return false;
+                caps &= (AutoNegoCaps)physicalResult.Response.PhysicalCaps;
+            }
             // The capability flags cross between the two enums through their ushort value, so both
             // enums must keep the same bit values.
-            msg.CurrentCaps = (OnuAutoNegoCaps)(ushort)CurrentAutoNegoCaps;
+            msg.CurrentCaps = (OnuAutoNegoCaps)(ushort)caps;
             return msg.TrySend(Comm.Comm).IsSuccess;
         }
 
